The background's texture offset is how the player feels movement, yet it is checked only in the walking and wall tests. Nothing pins down that it stays put while the player stands, jumps straight up or is paused, or that it scrolls normally again after a pause. A regression that drifted the background on an idle or paused frame would pass the whole suite. The tests also repeat the same long material lookup at every check, which makes new scroll checks tedious to write. The wanted outcome is scroll coverage for these cases, read through one shared lookup.

Today the background offset is read with the full expression SceneBuilder.BackgroundMaterial.GetTextureOffset("_MainTex").x. It appears three times in the walking test and twice in the wall test, and nowhere else. Those two tests establish how the scroll is tied to movement. Walking right by about one unit moves the offset by -0.05, walking back restores it, and a walk blocked by the wall leaves it exactly where it was. So the scroll follows actual horizontal movement, not the D or A key alone.

What is missing is the other half of that contract. No test says the background is still when the player is still. The pause test holds D for 30 frames while paused and checks that x stays at 0, but it never looks at the offset. A scroll driven by input rather than by movement, or one that kept integrating during a zero time scale, would slip past it. Nothing checks a jump in place or a player who simply stands for a while either. Those are the most common states in play, and a small per-frame drift there would be very visible on screen.

I start with a static read-only property, BackgroundOffset, next to the existing Get<T> helper. It does the same material lookup. Like Get<T>, it is evaluated on every access, so nothing is cached across frames or across a level restart. The walking and wall tests switch to it with their numbers, precisions and comments unchanged. Their checks stay exactly as strict: start - 0.05f to three places, start to three places, and the exact equality against offset in the wall test. Without the shared read, every new scroll check would copy the long expression again, and the point of each assertion would get lost in it.

I keep these checks inside the existing tests where the situation already arises, instead of building a separate scroll fixture. The pause test already has the paused hold of D. It only needs to capture the offset before that hold and compare afterwards. I use exact equality there, because with the time scale at 0 nothing should integrate at all. This is the same standard the wall test applies to a blocked walk.

The same pause test then resumes with P and checks the time scale, the movement controller and the gun. That is a natural spot to prove scrolling comes back. After those checks I hold D for 30 frames from x 0 and expect x near 1 to one place, which mirrors the opening of the walking test. I then expect the offset to equal the paused value minus 0.05. I compare that to two places rather than three. The resume tap may shift the start of the walk by a frame, and two places still separates a working scroll (-0.05) from a dead one (0). After the walk the test taps P and R as before. R restarts Level1, so the player's new position does not reach the later Scene and Pause checks.

For the idle and jump cases I add a new test at the end of the file. It reads the offset after the constructor's settle, runs 60 frames with no input and expects the same value to three places. Then it taps Space and runs 65 frames, the five plus sixty that the jump test already uses to come back down. It checks y is back at 0 to one place and the offset is still the start value. I don't fold this into the existing jump test. That test ends by changing Host.FrameTime and jumping again, and its purpose is the jump impulse, so a scroll check would blur what it is about.

Some examples of the numbers. In the walking test, with start at some value s, 30 frames of D give s - 0.05, and 30 frames back give s. The shared read returns the same value the inline expression did. In the pause test the offset before the paused hold is p. Under the current lines it is never read. With the new check it must still be p after 30 paused frames of D, and p - 0.05 to two places after 30 resumed frames. In the new test the offset is s after the settle, s after 60 idle frames and s after the jump and landing.

Some edge cases still need a look. The new idle check uses three places and not exact equality, because the ground contact may leave sub-millimetre jitter in x that feeds the scroll. I don't want the test to depend on that. The pause test's final scene checks come after a restart. Any static material may be shared across the reload, but nothing after the restart reads the offset, so that is not a concern. Climbing stairs and riding the platform also move the player. Whether they scroll the background is not settled by anything in these lines, so I leave them out rather than guess.

No name other files might use changes. The new property is private to the test class. All existing assertions keep their values and precision. The suite only gains checks.

@@ -25,18 +25,24 @@
     /// </summary>
     static T Get<T>() => Player.GetComponent<T>();
 
+    /// <summary>
+    /// Reads the background's horizontal texture offset, which scrolls opposite to the player's
+    /// walk; every scroll check goes through this one lookup.
+    /// </summary>
+    static float BackgroundOffset => SceneBuilder.BackgroundMaterial.GetTextureOffset("_MainTex").x;
+
     [Fact]
     public void WalkingMovesAndTurnsThePlayerAndScrollsTheBackgroundTheOtherWay()
     {
         GameObject player = Player;
         // The offset is read before moving so both checks compare against this start, not against
         // zero.
-        float start = SceneBuilder.BackgroundMaterial.GetTextureOffset("_MainTex").x;
+        float start = BackgroundOffset;
         Hold(30, KeyCode.D);
         Assert.Equal(1f, player.transform.position.x, 1);
         // Moving right by about 1 shifts the offset by -0.05, so the background scrolls opposite
         // to the walk; walking back restores it at the end.
-        Assert.Equal(start - 0.05f, SceneBuilder.BackgroundMaterial.GetTextureOffset("_MainTex").x, 3);
+        Assert.Equal(start - 0.05f, BackgroundOffset, 3);
         Assert.Equal(0f, player.transform.position.y, 1);
         Host.SetAxis("Horizontal", -1);
         Host.Frame(30);
@@ -45,7 +51,7 @@
         // A quaternion y component of -1 is a half turn about the y axis, so the player faces left
         // after walking left.
         Assert.Equal(-1f, player.transform.rotation.y);
-        Assert.Equal(start, SceneBuilder.BackgroundMaterial.GetTextureOffset("_MainTex").x, 3);
+        Assert.Equal(start, BackgroundOffset, 3);
     }
 
     [Fact]
@@ -55,10 +61,10 @@
         Hold(30, KeyCode.A);
         // The first 30 frames reach the wall; the offset is sampled only once the player is
         // against it, so the second hold proves a blocked walk stops scrolling.
-        float offset = SceneBuilder.BackgroundMaterial.GetTextureOffset("_MainTex").x;
+        float offset = BackgroundOffset;
         Hold(30, KeyCode.A);
         Assert.InRange(Player.transform.position.x, -15.3f, -15.25f);
-        Assert.Equal(offset, SceneBuilder.BackgroundMaterial.GetTextureOffset("_MainTex").x);
+        Assert.Equal(offset, BackgroundOffset);
     }
 
     [Fact]
@@ -217,13 +223,20 @@
         Assert.True(Find<Canvas>("PauseCanvas").enabled);
         Assert.False(Camera.main.GetComponent<AudioSource>().enabled);
         Assert.True(Find<AudioSource>("Pause").isPlaying);
-        // While paused, holding D does not move the player from x 0.
+        // While paused, holding D neither moves the player from x 0 nor scrolls the background.
+        float paused = BackgroundOffset;
         Hold(30, KeyCode.D);
         Assert.Equal(0f, Player.transform.position.x, 2);
+        Assert.Equal(paused, BackgroundOffset);
         Tap(KeyCode.P);
         Assert.Equal(1f, Time.timeScale);
         Assert.True(Get<PlayerMovementController>().enabled);
         Assert.True(Get<WeaponController>().haveGun);
+        // Once resumed, the same walk moves the player to about x 1 and scrolls the background by
+        // the usual -0.05, to two places since the resume tap may shift the walk by a frame.
+        Hold(30, KeyCode.D);
+        Assert.Equal(1f, Player.transform.position.x, 1);
+        Assert.Equal(paused - 0.05f, BackgroundOffset, 2);
         Tap(KeyCode.P);
         // R while paused restarts Level1 and leaves the fresh Pause unpaused; Escape while paused
         // leaves for InterStage.
@@ -365,4 +378,19 @@
         Hold(60, KeyCode.D);
         Assert.Null(Player.transform.parent);
     }
+
+    [Fact]
+    public void TheBackgroundHoldsStillWhileThePlayerStandsOrJumpsInPlace()
+    {
+        // Only horizontal movement scrolls the background, so standing for 60 frames and a
+        // straight jump that lands again within 65 frames leave the offset where the settled
+        // level put it.
+        float start = BackgroundOffset;
+        Host.Frame(60);
+        Assert.Equal(start, BackgroundOffset, 3);
+        Tap(KeyCode.Space);
+        Host.Frame(65);
+        Assert.Equal(0f, Player.transform.position.y, 1);
+        Assert.Equal(start, BackgroundOffset, 3);
+    }
 }
